The device tests only ever turn the options off. Nothing checks that a player who turns sound, vibration, push, water reflection or the yard unit back on still has that choice after a restart. An option that already starts out off would also pass today without being saved at all. Please cover both directions across restarts. Show too that push and sound effects follow the switch during a running session, with push on scheduling notifications again and effects on playing one-shots again. The name of the sound case should reflect this. Every existing check must stay.

The options test boots the game, sets five switches to false and the unit to meter, boots again on the same data and expects five false values and "100.0 m". That is one trip in one direction. It shows that the off state is there after a restart, but not that it is there because it was saved, and it says nothing about the way back.

The first gap is about defaults. The test checks the unit before it changes anything, with "109.4 yd" for 100f, but it never looks at the five switches beforehand. Suppose EnableWaterReflection started out false and its setter saved nothing. The present lines set false, restart, read the default false and pass. I don't know that any switch starts out that way, but the test should not depend on it.

The second gap is the on direction. Suppose a setter stored false properly but forgot to store true. A player who once turned push off could then never keep it on. With the present lines that fault goes unnoticed, because none of them ever assigns true to an option.

The simplest remedy is to assert that all five switches are true right after the first boot. I decide against it, because it pins default values that this test has no reason to own, and I would be guessing at some of them. Going off, on and off again, with a restart after each step, closes both gaps without knowing any default.

Take the two faults through that sequence. With a default of false and nothing saved, the first step passes as it does today, but in the second step true is set, the restart brings back false, and the assertion fails. With only true left unsaved, the first step stores false, the second sets true, and the restart reads the stored false, so it fails there as well. The third step catches the remaining case, a switch that starts out false and saves only true: the restart after the second step reads true, and the restart after the third still reads true where false is expected.

I also check the options before each restart, not only after it. If a value is wrong straight after it is set, the failure then points at the setter and not at loading. Writing six assignments and six assertions for every step would bury the sequence, so SetOptions and AssertOptions take the direction as an argument, and the loop shows just the order of events. All the old expectations are still there: the first pass through the loop sets the same values and checks the same false flags and "100.0 m" after the restart.

The unit needs a little care. The test names Global.eStandardUnit.meter, and I don't want to guess what the yard member is called. Since the test has just established that the starting unit prints "109.4 yd", I read StandardUnit at that moment and use that value for the on step. This relies on the property being readable, which is very probable given that the formatting has to consult it. For 100f the on step then expects "109.4 yd" and the off steps "100.0 m".

Push deserves more than a stored flag, because what matters to the player is whether notifications get scheduled. At present the test pauses once with push off and expects nothing scheduled. That alone would also hold if pausing never scheduled anything in this setup. Turning push on in the same session and expecting three notifications gives the empty result a counterpart: attendance, the hook refill and the growing tank fish. Turning it off again and expecting none shows that the switch is followed at each pause.

For that I add PauseSchedules, which pauses, compares the number scheduled, resumes and expects nothing left. Resuming inside the helper matters, since otherwise a second pause could be counting leftovers from the first. With push off the count is 0, with push on 3, and after every resume the schedule has to be empty. It counts and does not inspect delays or messages, because here the question is only whether the switch lets scheduling happen.

The in-session switch is not the same as a choice loaded at startup. The manager behind the notifications could in principle look at the flag only when it is created. The separate theory therefore stores the opposite choice, restarts, stores the wanted one, restarts again and only then catches a fish and pauses. For push true it expects 3, for push false 0. Storing the opposite first means that neither row can pass merely because of the default. The three come from one missing hook, as the fish helper ends with 9 hooks, one fish in the tank, and the daily attendance reward.

The sound case has the same lopsidedness. It turns effects off, sees that "game_relling" does not replace "button" as the last one-shot, restarts and sees null after asking for "button". It never turns effects on again. I add that in the same session: with EnableEffect true, playing "game_relling" has to make LastOneShot return "game_relling". Then effects go off again before the existing restart, so the null check afterwards still tests a stored off.

After that null check I turn effects on, restart once more and play "button", which should now be recorded. On the restarted instance the field starts out empty, so "button" can only come from that call. The old name of the test speaks of effects being silenced after a restart, which is now only half of what it pins down. I rename it to say that one-shots are silent only while effects are off. A test filter that spells out the old name would need updating, but nothing else should depend on it.

What I leave alone is the effect of EnableBGM on playback. The bgm part of the sound case is about muteBgm and the volume it restores, and how that interacts with the option is a separate question whose intended answer I would have to guess. The bgm switch is covered as a stored choice in both directions, and that is what this work is about. Nothing outside the tests needs to change, provided the game already honours the options both ways. If one of the new expectations fails, it has found a real defect and should not be softened.

@@ -22,30 +22,62 @@
 		return fish;
 	}
 
+	/// <summary>Turns the five on/off options all one way and picks the unit for line lengths.</summary>
+	static void SetOptions(bool on, Global.eStandardUnit unit)
+	{
+		SoundManager.Instance.EnableBGM = on;
+		SoundManager.Instance.EnableEffect = on;
+		ConfigManager.Instance.EnableVibrateEffect = on;
+		ConfigManager.Instance.EnablePushAlram = on;
+		ConfigManager.Instance.EnableWaterReflection = on;
+		ConfigManager.Instance.StandardUnit = unit;
+	}
+
+	/// <summary>Expects the five on/off options all one way and a line of 100 to read as given.</summary>
+	static void AssertOptions(bool on, string line)
+	{
+		Assert.Equal(on, SoundManager.Instance.EnableBGM);
+		Assert.Equal(on, SoundManager.Instance.EnableEffect);
+		Assert.Equal(on, ConfigManager.Instance.EnableVibrateEffect);
+		Assert.Equal(on, ConfigManager.Instance.EnablePushAlram);
+		Assert.Equal(on, ConfigManager.Instance.EnableWaterReflection);
+		Assert.Equal(line, Util.fishLineToStandardUnit(100f));
+	}
+
+	/// <summary>Pauses the app, expects that many scheduled notifications, and resumes it, which must leave none.</summary>
+	static void PauseSchedules(int count)
+	{
+		PlayerLoop.SendApplicationPause(true);
+		Assert.Equal(count, NotificationManager.Scheduled.Count());
+		PlayerLoop.SendApplicationPause(false);
+		Assert.Empty(NotificationManager.Scheduled);
+	}
+
 	[Fact]
 	public void OptionsAreKeptAcrossARestartAndPushOffSchedulesNothing()
 	{
 		string data = GameWorld.Boot();
 		Assert.Equal("109.4 yd", Util.fishLineToStandardUnit(100f));
-		SoundManager.Instance.EnableBGM = false;
-		SoundManager.Instance.EnableEffect = false;
-		ConfigManager.Instance.EnableVibrateEffect = false;
-		ConfigManager.Instance.EnablePushAlram = false;
-		ConfigManager.Instance.EnableWaterReflection = false;
-		ConfigManager.Instance.StandardUnit = Global.eStandardUnit.meter;
+		Global.eStandardUnit yard = ConfigManager.Instance.StandardUnit;
 
-		GameWorld.Boot(data);
-		Assert.False(SoundManager.Instance.EnableBGM);
-		Assert.False(SoundManager.Instance.EnableEffect);
-		Assert.False(ConfigManager.Instance.EnableVibrateEffect);
-		Assert.False(ConfigManager.Instance.EnablePushAlram);
-		Assert.False(ConfigManager.Instance.EnableWaterReflection);
-		Assert.Equal("100.0 m", Util.fishLineToStandardUnit(100f));
+		// Off, on and off again: whichever way an option starts out, a choice that is not saved shows after a restart.
+		foreach (bool on in new[] { false, true, false })
+		{
+			string line = on ? "109.4 yd" : "100.0 m";
+			SetOptions(on, on ? yard : Global.eStandardUnit.meter);
+			AssertOptions(on, line);
+			GameWorld.Boot(data);
+			AssertOptions(on, line);
+		}
 
 		CatchAFishIntoTheTank();
 		_ = GameNotificationManager.Instance;
-		PlayerLoop.SendApplicationPause(true);
-		Assert.Empty(NotificationManager.Scheduled);
+		PauseSchedules(0);
+		// Attendance, the hook refill and the tank come back with the option, and go with it.
+		ConfigManager.Instance.EnablePushAlram = true;
+		PauseSchedules(3);
+		ConfigManager.Instance.EnablePushAlram = false;
+		PauseSchedules(0);
 	}
 
 	[Fact]
@@ -74,6 +106,23 @@
 		Assert.Empty(NotificationManager.Scheduled);
 	}
 
+	[Theory]
+	[InlineData(true, 3)]
+	[InlineData(false, 0)]
+	public void TheLastPushChoiceBeforeARestartDecidesWhatPausingSchedules(bool push, int count)
+	{
+		string data = GameWorld.Boot();
+		// The opposite is stored first, so that the default cannot pass for the choice.
+		ConfigManager.Instance.EnablePushAlram = !push;
+		GameWorld.Boot(data);
+		ConfigManager.Instance.EnablePushAlram = push;
+		GameWorld.Boot(data);
+
+		CatchAFishIntoTheTank();
+		_ = GameNotificationManager.Instance;
+		PauseSchedules(count);
+	}
+
 	/// <summary>The name of the last one-shot SoundManager played: the stand-in's AudioSource never reports playing, so IsPlayOneShot cannot tell.</summary>
 	static string LastOneShot()
 	{
@@ -81,7 +130,7 @@
 	}
 
 	[Fact]
-	public void UnmutingRestoresTheBgmVolumeAndEffectsOffSilenceOneShotsAfterARestart()
+	public void UnmutingRestoresTheBgmVolumeAndOneShotsAreSilentOnlyWhileEffectsAreOff()
 	{
 		string data = GameWorld.Boot();
 		SoundManager sound = SoundManager.Instance;
@@ -97,9 +146,18 @@
 		sound.EnableEffect = false;
 		sound.PlayOneShot("game_relling");
 		Assert.Equal("button", LastOneShot());
+		sound.EnableEffect = true;
+		sound.PlayOneShot("game_relling");
+		Assert.Equal("game_relling", LastOneShot());
+
+		sound.EnableEffect = false;
 		GameWorld.Boot(data);
 		SoundManager.Instance.PlayOneShot("button");
 		Assert.Null(LastOneShot());
+		SoundManager.Instance.EnableEffect = true;
+		GameWorld.Boot(data);
+		SoundManager.Instance.PlayOneShot("button");
+		Assert.Equal("button", LastOneShot());
 	}
 
 	[Fact]
